Activity rows whose max progress is zero or negative show broken progress. The text reads something like "0/0", and the slider value comes from a division by zero, so the bar can receive NaN or look full on a row that is still unfinished. For such rows the progress text should be blank. The bar should be full if the reward can be claimed or has already been claimed, and empty otherwise. Players should never see a bar that contradicts the row's state. Rows with a positive max progress must display exactly as they do today.

When a row is filled, the progress text is built by joining nowProgress, a slash and maxProgress, and the slider gets nowProgress cast to float and divided by maxProgress. Both expressions assume there is a target to measure against. Nothing in that stretch checks maxProgress first, so a row configured with no target still goes through the same arithmetic.

Because of the float cast, dividing by zero does not throw; it quietly yields a special value. With nowProgress 0 and maxProgress 0 the result is NaN, and with nowProgress 3 and maxProgress 0 it is positive infinity. Unity's Slider clamps what it is given by comparing against its range, and every comparison with NaN is false, so NaN passes through the clamp and can end up in the fill layout. Infinity does get clamped, but to the top of the range, so an unfinished row would show a full bar. A negative maxProgress is no better: 3 over -1 gives -3 and the text "3/-1".

The root cause is that a ratio is undefined without a positive target, so the cell has to pick a meaning for that case rather than hope the division lands somewhere sensible. The row already carries one reliable fact, its state, which the existing comment describes as driving the flags for the three objects. If the state is CanGet or AlreadyGet, whatever the activity required has been met and a full bar is right. For UnFinish, or any state outside the three, an empty bar is the honest answer. That keeps the bar in agreement with the rest of the row.

I considered always writing 0 when there is no target, which is shorter, but then a claimable row would show an empty bar next to its claim object. Treating maxProgress as 1 would avoid the division by zero, yet it invents a target and makes 0 progress look unfinished even when the row is claimable. Hiding the progress widgets is another option, but that touches prefab layout, and a reused cell would then have to switch them back on. Choosing a finite value and a blank string leaves the widgets alone, and each fill overwrites what the previous row left.

For the text, a zero or negative denominator tells the player nothing, so I prefer an empty string to "0/0". The text and the slider need to agree on when a target exists, so I want that test written once, as maxProgress above zero, and used by both. Otherwise one could be fixed later and the other forgotten. The helpers can read m_data directly, which also avoids spelling out the numeric types of the two progress fields.

Taking concrete rows: nowProgress 3 with maxProgress 10 gives "3/10" and 0.3 now, and gives the same afterwards, because the same expressions run once the target check passes. An UnFinish row with 0 and 0 gives "0/0" and NaN now, and will give an empty text and 0. A CanGet row with 0 and 0 gives that same NaN now, and will give an empty text and 1. An UnFinish row with 3 and 0 goes from infinity to 0.

I deliberately leave progress beyond the target as it is. With 12 out of 10 the computed value is 1.2 and the text "12/10", and the slider's own range deals with the excess; clamping it here would be a separate decision. The file's opening comment describes what gets written into the widgets, so it should mention the no-target case, and the slider property deserves a word on why it must never receive NaN.

A test should pin a positive target keeping its current text and ratio, then a zero and a negative target in each of the three states, checking for blank text and a slider of 0 or 1. It should also fill one cell with a no-target row and then with 3 out of 10, to confirm nothing carries over. Whether any live activity actually sends a zero maxProgress still has to be checked, but the cell should cope either way.

@@ -5,6 +5,8 @@
  * row's state. Awake wires clicks on the can-get and unfinished objects to callbacks stored in the
  * data, each called with its own return index, so the owning page decides what a click does. Every
  * setter skips its widget when that widget isn't bound in the prefab.
+ * A row whose max progress is zero or less has no ratio to show: its progress text is blank, and
+ * its slider is full once the reward is claimable or claimed and empty otherwise.
  */
 using System.Collections.Generic;
 using Assets.Scripts.lib.superList;
@@ -94,6 +96,7 @@
 
         /// <summary>
         /// 进度条
+        /// Must be given a finite number: the Slider's own clamp lets NaN through to the layout.
         /// </summary>
         protected float ProgressSlider
         {
@@ -214,11 +217,8 @@
             //UI赋值
             Title = m_data.title;
             Desc = m_data.desc;
-            // Example: nowProgress 3 and maxProgress 10 give the text "3/10". The float cast on
-            // the next line makes the slider 0.3 instead of the 0 that integer division would
-            // give.
-            ProgressText = m_data.nowProgress + "/" + m_data.maxProgress;
-            ProgressSlider = (float)m_data.nowProgress / m_data.maxProgress;
+            ProgressText = GetProgressText();
+            ProgressSlider = GetProgressRatio();
             Awards = m_data.awardDatas;
             // All three flags compare against the same state, so at most one object is active. A
             // state outside the three leaves all of them hidden.
@@ -232,6 +232,40 @@
             return base.SetData(_data);
         }
 
+        /// <summary>
+        /// Shared by the progress text and the slider so both agree on which rows have a target.
+        /// </summary>
+        private bool HasProgressTarget()
+        {
+            return m_data.maxProgress > 0;
+        }
+
+        private string GetProgressText()
+        {
+            if (!HasProgressTarget())
+            {
+                return string.Empty;
+            }
+
+            // Example: nowProgress 3 and maxProgress 10 give the text "3/10".
+            return m_data.nowProgress + "/" + m_data.maxProgress;
+        }
+
+        private float GetProgressRatio()
+        {
+            if (HasProgressTarget())
+            {
+                // The float cast makes 3 of 10 give 0.3 instead of the 0 that integer division
+                // would give.
+                return (float)m_data.nowProgress / m_data.maxProgress;
+            }
+
+            // Without a target the state alone tells whether the row is complete.
+            bool isComplete = m_data.state == EOAListCellState.CanGet
+                || m_data.state == EOAListCellState.AlreadyGet;
+            return isComplete ? 1f : 0f;
+        }
+
         protected virtual void SetRedDot()
         {
             if (m_goCanGet == null)
